A floating temperature window does not stay where the user puts it. Switching the border on or off makes the reading jump by the width of the frame. Closing the window forgets its last position, saving while it is minimized or maximized records a position and size that are not its normal ones, and a position on a disconnected monitor brings the window back out of reach. The reading should stay put when the border changes, and the window should reopen where it was left, moved onto a screen only when hardly any of it would be visible.

The window keeps its placement in the TemperatureWindowInformation that the device holds for the series, and three moments matter: Save writes Location, Size and WindowState, the closing handler sets Active to false, and Load reads WindowLocation back. The border menu item also touches placement, because it swaps FormBorderStyle while the window is on screen. Each of these has a gap, and all four gaps show up to a user as the same thing: the reading is not where it was put.

The border case comes first. The click handler stores the choice and assigns FormBorderStyle, nothing more. Windows Forms keeps the client size and the outer top-left corner when that property changes, so a new frame pushes the client area right and down. Take a borderless window at 400, 200 and, for example, a frame that is 3 pixels wide at the left and 26 high at the top. Today the reading ends up at 403, 226, and it jumps back when the border goes off again.

I want the client origin to be the fixed point instead of the outer corner. Measuring PointToScreen(Point.Empty) before and after the style change gives the exact shift, and moving Location by the opposite amount cancels it. In the same example the window goes to 397, 174 and the reading stays at 400, 200. Reading frame metrics from SystemInformation would be the other option, but measuring works for any theme or scaling and needs no knowledge of which metrics apply to FixedDialog.

Near the top of a screen this puts the title bar above the edge. I accept that: the reading itself stays on the screen, and switching the border off returns the window to exactly where it was. Pushing the window down to expose the caption would bring back the very jump I am removing. I do limit the correction to the normal window state, since setting Location on a maximized window would not mean the same thing.

Next is Save. It copies Location and Size as they are at that moment. For a minimized window, Windows reports an off-screen parking position, typically -32000, -32000, together with the size of a minimized caption. For a maximized one, both describe the filled screen. Load then assigns WindowLocation without looking at it, so a window at 400, 200 that is saved while minimized comes back at -32000, -32000, where nobody can see or drag it.

The framework already tracks the right answer in RestoreBounds, which holds the location and size of the normal state. I use Bounds when the window is normal and RestoreBounds otherwise, so the same example stores 400, 200. WindowState is still stored as it is today, because other code or saved settings may rely on it, and the types and meaning of the stored values do not change.

Closing is the third gap. The handler only clears Active, so a position reached by moving the window is lost unless Save happens to run before. If 100, 100 is stored and the window sits at 600, 400 when it is closed, reopening it puts it at 100, 100 again. Calling Save from the closing handler stores 600, 400. At that point the window still has its bounds, whereas a later event would be less certain.

I prefer reusing Save there to writing a second copy of the geometry assignments, because the minimized case then applies to both routes. State creates these forms itself and probably also calls Save when it writes settings. If it does so before closing them, the second call writes the same values again; if it closes them afterwards, the extra write only reaches the object in memory. Which order holds on exit should still be checked, but neither one makes things worse.

The last gap is a stored position that was right once and is not any more. A laptop taken off its second monitor is the plain case: WindowLocation says 2500, 300, only a 1920 by 1080 screen remains, and Load places the window there regardless. Fixing Save does not help with this, and it does not help settings that already hold a minimized position either, so Load needs its own check.

The check asks whether at least 16 by 16 pixels of the window lie on some screen, or the whole width or height if the window is smaller than that. If so, the stored location is used untouched. I deliberately do not require the whole window to be visible, because someone may have left it hanging over an edge on purpose. For the same reason I compare with the full Bounds of each screen and not the working area, so a top-most reading parked over the taskbar keeps its place.

When the check fails, Screen.FromRectangle picks the nearest screen and the position is clamped into its working area. With a window of 150 by 60 and a working area of 1920 by 1040, the stored 2500, 300 becomes 1770, 300. An already stored -32000, -32000 becomes 0, 0 if the nearest area starts there. The clamp lets the left and top edges win, so a window larger than the area still shows its upper left part.

That calculation needs the real outer size, and the frame is part of it. Load currently sets the location before FormBorderStyle, so I turn the order around: border first, then the position based on the resulting Size. For a reachable position this gives the same final place as today, since the style change leaves Location alone. I do not start applying the stored WindowSize or WindowState. Neither style this form uses lets the user drag an edge to resize it, and older settings may hold the size of a minimized caption, which would do more harm than good.

Nothing changes for callers. The constructor that State uses keeps its parameters, Save stays public without arguments, and the number of open forms is unaffected, which the existing test on Application.OpenForms depends on. What a caller can notice is that closing now updates the stored geometry, and that a saved minimized or maximized window carries its normal bounds. The description at the top of the file has to say that closing also saves and that Load may move the window.

Tests should pin the four behaviours separately. Toggling the border should leave PointToScreen(Point.Empty) unchanged and restore the first Location after a second toggle. Saving while minimized should give the earlier normal location. Moving and closing should leave the new location in the device's information. Opening with a far-off stored position should land inside a working area, while one that hangs partly over an edge should come back exactly as stored. These need a desktop session, so the arithmetic is best checked against the screens that Screen.AllScreens reports and not against fixed resolutions.

@@ -2,8 +2,10 @@
  * Shows the current value of one device series in a small top-most window that can be dragged and
  * styled from a context menu. Border, transparency and contrast choices go straight into the
  * TemperatureWindowInformation the device holds for that series, so they outlive the window; Save
- * adds position, size and window state. Load applies the stored settings and marks the window
- * active, closing marks it inactive, and a timer refreshes the text.
+ * adds position, size and window state, and also runs when the window closes. Load applies the
+ * stored border, transparency and position and marks the window active; a position that no screen
+ * shows any more is moved onto the nearest one. Closing marks the window inactive, and a timer
+ * refreshes the text.
  */
 using TelroTor.Util;
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private int posX;
         private int posY;
+        /// <summary>
+        /// Width and height in pixels that must lie on a screen for a stored position to count as
+        /// reachable with the mouse.
+        /// </summary>
+        private const int ReachableExtent = 16;
 
         public FloatingTemperatureForm() {
             InitializeComponent();
@@ -103,8 +110,25 @@
 
         private void borderToolStripMenuItem_Click(object sender, EventArgs e) {
             temperatureWindowInformation.Border = borderToolStripMenuItem.Checked;
+            ApplyBorderInPlace(borderToolStripMenuItem.Checked);
+        }
+
+        /// <summary>
+        /// Switches the frame on or off while the reading keeps its place on the screen.
+        /// </summary>
+        private void ApplyBorderInPlace(bool border) {
+            bool keepPlace = WindowState == FormWindowState.Normal;
+            Point before = PointToScreen(Point.Empty);
+
             // FixedDialog gives a visible frame; None restores the bare look.
-            FormBorderStyle = borderToolStripMenuItem.Checked ? FormBorderStyle.FixedDialog : FormBorderStyle.None;
+            FormBorderStyle = border ? FormBorderStyle.FixedDialog : FormBorderStyle.None;
+
+            if (keepPlace) {
+                // The outer corner stays fixed when the style changes, so the client area shifts
+                // by the size of the frame; moving the window the other way cancels that.
+                Point after = PointToScreen(Point.Empty);
+                Location = new Point(Left + before.X - after.X, Top + before.Y - after.Y);
+            }
         }
 
         private void transparentToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -178,22 +202,61 @@
             // Only geometry and window state are written here; the menu settings were stored when
             // they were toggled.
             TemperatureWindowInformation twi = device.TemperatureWindowInformations[seriesDescriptor.Name];
-            twi.WindowLocation = Location;
-            twi.WindowSize = Size;
+            Rectangle placement = NormalBounds();
+            twi.WindowLocation = placement.Location;
+            twi.WindowSize = placement.Size;
             twi.WindowState = WindowState;
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private Rectangle NormalBounds() {
+            if (WindowState == FormWindowState.Normal) {
+                return Bounds;
+            }
+            // A minimized window reports a parking position far off every screen, and a maximized
+            // one reports the area it fills.
+            return RestoreBounds;
         }
 
         private void FloatingTemperatureForm_FormClosing(object sender, FormClosingEventArgs e) {
             TemperatureWindowInformation twi = device.TemperatureWindowInformations[seriesDescriptor.Name];
             twi.Active = false;
+            // Keeps the last position, so the window reopens where it was left.
+            Save();
         }
 
         private void FloatingTemperatureForm_Load(object sender, EventArgs e) {
             temperatureWindowInformation.Active = true;
-            // The stored location is applied before the window first appears.
-            Location = temperatureWindowInformation.WindowLocation;
             ToggleTransparency(temperatureWindowInformation.Transparent);
+            // The border settles the outer size, which the position check below needs.
             FormBorderStyle = temperatureWindowInformation.Border ? FormBorderStyle.FixedDialog : FormBorderStyle.None;
+            // The location is applied before the window first appears.
+            Location = ReachableLocation(new Rectangle(temperatureWindowInformation.WindowLocation, Size));
+        }
+
+        /// <summary>
+        /// Returns the location of the given window bounds, or the closest location on the nearest
+        /// screen when too little of the window would be visible to grab it.
+        /// </summary>
+        private static Point ReachableLocation(Rectangle window) {
+            int neededWidth = Math.Min(ReachableExtent, window.Width);
+            int neededHeight = Math.Min(ReachableExtent, window.Height);
+
+            // Whole screens count here, so a window placed over the taskbar stays there.
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle shown = Rectangle.Intersect(screen.Bounds, window);
+                if (shown.Width >= neededWidth && shown.Height >= neededHeight) {
+                    return window.Location;
+                }
+            }
+
+            // The left and top edges win if the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
     }
 }
